The discount code lists for a hotel search are all or nothing. A caller gets consortium, negotiated, exclusive and frequent-guest codes merged into one list of plain strings, so it cannot search with, say, negotiated codes only, nor separate them afterwards.

Let callers choose which of these groups go into the list, in any combination, for both the non-master and the master codes. A code that belongs to a frequent-guest preference should count as frequent-guest, so it stays out when that group is not wanted. Calls that make no choice must get exactly what they get today.

Both list builders work the same way. They take the search parameters, walk the consortium, negotiated and exclusive collections in that order, filter on IsMasterCode and add each code.Code to a List<string>. The non-master builder then handles frequent-guest preferences on top. Nothing in either signature lets a caller say which collections it wants; the non-master one takes only an optional hotelChain besides the search parameters.

The loss happens at the moment of adding. Once code.Code is in discountCodes, the string no longer says which collection it came from, so a caller who wants only negotiated codes cannot filter the result. It could empty the other collections on the search parameters before calling, but that means altering or copying an object that other steps probably read too. The choice therefore belongs in the builders, where the origin is still known.

I want one argument that expresses any combination. Four booleans would make calls hard to read and would grow with every new group, and separate methods per group would lose the combined order and the removal of duplicates across groups. A flags enum, RateCodeGroups, fits better: Consortium, Negotiated, Exclusive and FrequentGuest each have their own bit, All combines the four, and None is zero. It sits beside the provider, and the Flags attribute needs the System namespace imported.

The argument comes last and defaults to All in both methods. The client calls the non-master builder with the search parameters and a hotel chain, and the master builder with the search parameters alone; both calls still compile and take the default. With All every HasFlag test is true, so each statement runs as it does now and in the same order. Since an optional parameter does change the compiled signature, any assembly built separately against these methods has to be rebuilt.

Take consortium "A", negotiated "B" and exclusive "C", all non-master and with no preferences. Today the result is "A", "B", "C" whatever the caller needs. With the new argument left out it is the same, with Negotiated it is just "B", and with Consortium combined with Exclusive it is "A", "C". The flags only decide whether a collection is read, so the reading order holds for any mix, and writing the flags in another order makes no difference.

The delicate part is the frequent-guest step. The code first removes from discountCodes everything found in freqGuestCodes, then appends the codes of the preferences in freqGuestPreferences. I put the condition on the append only and leave the removal unconditional. If the removal were skipped along with the append, a negotiated code that belongs to a preference would come back through the negotiated group, although the caller has just declined frequent-guest codes. It would also get around whatever screening the preferences have probably been through by then.

With values: negotiated codes are "B" and "D", and one preference that is kept carries "B". Today the list starts as "B", "D", loses "B" and gets it back at the end, giving "D", "B". Asking for Negotiated alone gives "D", asking for FrequentGuest alone gives "B", and asking for both gives "D", "B" again. A caller may be surprised that "B" is missing from the negotiated-only list, so the method summary states the rule and a comment at the removal explains why it always runs.

The master builder ignores frequent-guest preferences, so the FrequentGuest flag has no effect there, and its summary needs to say so. Asking that method for FrequentGuest alone yields an empty list, as None does in both methods. Tests should pin down the default result against an explicit All, each group alone, one mixed pair with its order, the "B" and "D" case with and without FrequentGuest, and a null collection whose group is requested, which the null-conditional access still skips.

@@ -4,6 +4,7 @@
  * codes are split by their master flag into two lists. The non-master list is also merged with
  * frequent-guest rate access codes. Duplicates are removed from both lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenvato.Core.Domain;
@@ -12,6 +13,20 @@
 
 namespace Fenvato.Uapi.Helpers
 {
+    /// <summary>
+    /// Groups of rate access codes that a caller can ask for. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RateCodeGroups
+    {
+        None = 0,
+        Consortium = 1,
+        Negotiated = 2,
+        Exclusive = 4,
+        FrequentGuest = 8,
+        All = Consortium | Negotiated | Exclusive | FrequentGuest
+    }
+
     public static class DiscountCodesProvider
     {
         /// <summary>
@@ -23,23 +38,27 @@
             return codes.Select(n => new CorporateDiscountID() { Value = n, NegotiatedRateCode = true, NegotiatedRateCodeSpecified = true }).ToArray();
         }
 
-        public static List<string> GetDiscountCodes(ISearchParameters searchParameters, string hotelChain = null)
+        /// <summary>
+        /// Non-master codes of the requested groups. A code that also belongs to a frequent-guest
+        /// preference counts as a frequent-guest code, whichever group it came from.
+        /// </summary>
+        public static List<string> GetDiscountCodes(ISearchParameters searchParameters, string hotelChain = null, RateCodeGroups codeGroups = RateCodeGroups.All)
         {
             var discountCodes = new List<string>();
 
-            // Sources are read in the order consortium, negotiated, exclusive, and a null
-            // collection is simply skipped.
-            searchParameters.ConsortiumCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
+            // Sources are read in the order consortium, negotiated, exclusive. A null collection
+            // is simply skipped, and so is a group that was not requested.
+            if (codeGroups.HasFlag(RateCodeGroups.Consortium)) searchParameters.ConsortiumCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
 
-            searchParameters.NegotiatedCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
+            if (codeGroups.HasFlag(RateCodeGroups.Negotiated)) searchParameters.NegotiatedCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
 
-            searchParameters.FenvatoExclusiveCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
+            if (codeGroups.HasFlag(RateCodeGroups.Exclusive)) searchParameters.FenvatoExclusiveCodes?.Where(el => !el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
@@ -67,11 +86,13 @@
                                                                           .ToList()
                                                             ?? new List<string>();
 
+            // The removal also runs when the frequent-guest group is not requested, so a code that
+            // belongs to a preference does not come in through another group either.
             discountCodes.RemoveAll(el => freqGuestCodes.Contains(el));
 
             // Preference codes are appended after the other codes, so they keep the end of the
             // list.
-            freqGuestPreferences?.ForEach(pref => discountCodes.Add(pref.RateAccessCode));
+            if (codeGroups.HasFlag(RateCodeGroups.FrequentGuest)) freqGuestPreferences?.ForEach(pref => discountCodes.Add(pref.RateAccessCode));
                 
             // Distinct keeps the first occurrence of each code, so source order is preserved.
             return discountCodes.Distinct().ToList();
@@ -79,23 +100,23 @@
 
         /// <summary>
         /// Mirrors the non-master collection, but keeps master codes only and ignores
-        /// frequent-guest preferences.
+        /// frequent-guest preferences, so requesting the frequent-guest group has no effect here.
         /// </summary>
-        public static List<string> GetDiscountMasterCodes(ISearchParameters searchParameters)
+        public static List<string> GetDiscountMasterCodes(ISearchParameters searchParameters, RateCodeGroups codeGroups = RateCodeGroups.All)
         {
             var discountCodes = new List<string>();
 
-            searchParameters.ConsortiumCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
+            if (codeGroups.HasFlag(RateCodeGroups.Consortium)) searchParameters.ConsortiumCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
 
-            searchParameters.NegotiatedCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
+            if (codeGroups.HasFlag(RateCodeGroups.Negotiated)) searchParameters.NegotiatedCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
 
-            searchParameters.FenvatoExclusiveCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
+            if (codeGroups.HasFlag(RateCodeGroups.Exclusive)) searchParameters.FenvatoExclusiveCodes?.Where(el => el.IsMasterCode).ToList().ForEach(code =>
             {
                 discountCodes.Add(code.Code);
             });
